OdsResourceManager.Instance is documented as giving the resource manager for the current culture, but culture plays no part in the choice. The first manifest resource whose name contains the class name is used for every caller, so an assembly that embeds several localizations only ever serves one of them. Instance should serve the localization that matches the UI culture of the calling thread at each access, trying less specific cultures before giving up. Where nothing matches, callers must keep getting the resource they get today, and an assembly without any matching resource must still fail the same way.

The static constructor walks the manifest resource names, takes the first one that contains OdsResourceManager, builds a ResourceManager from it and returns. Instance then hands out that single object for the life of the application domain. The summary on the property says the result is based on the current culture, yet nothing in the selection reads a culture. The only thing deciding the localization is the order in which the assembly reports its names.

The naming scheme already carries what is needed. The localization part sits just before the file extension, and cutting at the last dot keeps it in the base name. So A.OdsResourceManager.eh.resources becomes the base name A.OdsResourceManager.eh, and a second resource A.OdsResourceManager.de.resources would become A.OdsResourceManager.de. The missing piece is keeping all of them and comparing that last part with the culture name.

I could pick the best match once in the static constructor and leave the property as it is. That would be a smaller change, but it would freeze the choice to whichever thread touches the class first, and the UI culture in .NET belongs to a thread and can change later. The doc promises the current culture, so the decision belongs in the getter. The constructor gathers one manager per candidate up front, and the array is never modified afterwards, so reading it from several threads needs no lock.

For the lookup I start at CultureInfo.CurrentUICulture and step through Parent until the name is empty, which is the invariant culture. At each step I look for a base name that ends in the class name, a dot and the culture name. Including the class name in the suffix matters because the constructor tests only for containment: a resource belonging to a longer class name such as OdsResourceManagerHelper contains the same text, and its de variant should not be picked as a localization of this class. The comparison ignores case under the invariant culture, so a file written as pt-br still serves pt-BR.

Take an assembly that reports the eh resource first and the de resource second, with a UI culture of de-DE. Today the loop stops at the first and Instance has the base name A.OdsResourceManager.eh. With the new lookup, de-DE matches nothing, its parent de matches the second entry, and Instance has the base name A.OdsResourceManager.de. With fr-FR, neither fr-FR nor fr matches, so the first entry is returned and the caller gets eh exactly as now.

Gathering later matches brings a risk that the early return avoids today. A later resource whose name contains the class name but has no dot would make Substring throw, and a text or image file could be mistaken for a localization. I therefore accept later entries only when they end in .resources. The first match gets no such filter, because it is the one used today and its treatment should not shift, even for an unusual name.

When no name contains the class name, the constructor still throws MissingManifestResourceException, and it still surfaces as a TypeInitializationException on first use. The array is assigned only after that check, so it always holds at least one entry and the getter can fall back to index zero without returning null. With a single matching resource every access returns the same object, whatever the culture.

What a caller can notice is limited to assemblies with several matching resources. There, Instance may return a different ResourceManager after the UI culture changes, or on another thread, so code that stores the object in a field stays with the localization it first received. I should state in the property's documentation that the choice is made on each access. The comments that speak of one shared manager also have to be reworded, as does the class summary. Whether the build really embeds more than one localization in this assembly still has to be checked; if it does not, behaviour is unchanged.

Tests should pin down the exact culture match, the step from de-DE to de, the fallback to the first resource for an unmatched culture, and the switch when the thread's UI culture changes between two accesses. A test assembly with a similarly named helper resource and a later non-.resources file would cover the two exclusions. Two accesses under the same culture should return the same object, since managers are built only in the static constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -6,7 +8,7 @@
 {
 	/// <summary>
 	/// A wrapper class around the normal <see cref="ResourceManager"/> class.
-	/// This class automatically creates a resource manager based on the class.
+	/// This class automatically creates a resource manager for each localization of the class.
 	/// The full name of a resource must be in the form "<baseName>.<localizationExt>.<resourceFileExt>"
 	/// For example "BriteMex.Resource.eh.resources". Notice the <localizationExt> in the middle of the name.
 	/// </summary>
@@ -21,32 +23,36 @@
 		static OdsResourceManager()
 		{
 			// Runs once per application domain before the first access to Instance, so every
-			// caller shares one ResourceManager.
+			// caller shares the same set of resource managers.
+			ArrayList found = new ArrayList ();
 			System.Type type = typeof (OdsResourceManager);
 			Assembly a = Assembly.GetExecutingAssembly ();
 			foreach (string s in a.GetManifestResourceNames ())
 			{
-				// The first manifest resource whose name contains the class name wins, so a second
-				// matching resource is never used.
-				if (s.IndexOf (type.Name) >= 0)
+				// The first manifest resource whose name contains the class name is the default.
+				// Later ones are alternatives and must be compiled resources.
+				if (s.IndexOf (type.Name) >= 0 && (found.Count == 0 || s.EndsWith (".resources")))
 				{
 					// Cutting at the last dot drops only the resource file extension, so
 					// "A.OdsResourceManager.eh.resources" gives the base name
 					// "A.OdsResourceManager.eh", keeping the localization part.
 					int i = s.LastIndexOf (".");
-					rs = new ResourceManager(s.Substring(0, i), a);
-
-					return;
+					found.Add (new ResourceManager(s.Substring(0, i), a));
 				}
 			}
-			// Reached only when no resource name contains the class name; being thrown from the
+			// Thrown only when no resource name contains the class name; being thrown from the
 			// static constructor, it surfaces as a TypeInitializationException on first use of the
 			// class.
-			throw new MissingManifestResourceException ();
+			if (found.Count == 0)
+				throw new MissingManifestResourceException ();
+
+			managers = (ResourceManager[]) found.ToArray (typeof (ResourceManager));
 		}
 
 		/// <summary>
 		/// Gets the instance of the <see cref="ResourceManager"/> based on the current culture.
+		/// The UI culture of the calling thread is examined on each access, followed by its
+		/// parent cultures. The first resource found is used if no localization matches.
 		/// The <see cref="ResourceManager.BaseName"/> property is set to <code>BriteMex.&lt;class basename&gt;.<localizationExt></code>.
 		/// The name of the class of type OdsTextManager must be in the form
 		/// Anything.BriteMex.[Context.]Resource.<localizationExt>.resource
@@ -65,11 +71,26 @@
 		public static ResourceManager Instance
 		{
 			// Never null once the type has initialized, since the static constructor either
-			// assigns it or throws.
-			get { return rs; }
+			// finds at least one resource or throws.
+			get
+			{
+				// The invariant culture has an empty name and ends the parent chain.
+				for (CultureInfo c = CultureInfo.CurrentUICulture; c.Name.Length > 0; c = c.Parent)
+				{
+					string suffix = typeof (OdsResourceManager).Name + "." + c.Name;
+					foreach (ResourceManager m in managers)
+					{
+						int start = m.BaseName.Length - suffix.Length;
+						if (start >= 0 && string.Compare (m.BaseName, start, suffix, 0,
+							suffix.Length, true, CultureInfo.InvariantCulture) == 0)
+							return m;
+					}
+				}
+				return managers[0];
+			}
 		}
 
-		// only one instance allowed of this class
-		private static readonly ResourceManager rs;
+		// one manager per localization, the default one first
+		private static readonly ResourceManager[] managers;
 	}
 }
